When a game or emulator is running but its live server has not been found, the route page still says "Waiting for your game", and the engage tooltip says to start it. That contradicts what the user sees and hides what the page is doing. The page should say it is looking for that game's server, in the title, server caption and tooltip. After a minute of searching without a server, it should say so and for how long. Any stored test shown meanwhile must belong to the running game. With nothing running, the idle screen stays as it is.

The beat in Tick works out serverNow from two facts: whether there is a context at all, and whether the cached detection belongs to that context. If either fails, or if the detection came back empty, serverNow is null. From then on the page treats these cases as one. A quiet page with no server goes to SetIdleHero, whatever the reason for the missing server.

That is wrong for one common case. SetIdleHero writes "Watching" and "Waiting for your game", and the engage tooltip in the same branch says "Start your game first — Smart Route tests against its live server." Both make sense when nothing runs. When hasContext is true, the user has already done what the page asks for, and neither the title nor the state word in the hero tells them the page has noticed.

The evidence line has a related problem. SetIdleEvidence takes the first receipt with a positive DirectMs that is not an unconfirmed connect-first one, and it does not look at the game. On an idle page that is a fair summary of the last test. Beneath a running game it can be a number for a different title, which the line names but which says nothing about the current one.

Take a concrete beat: the game is "Beta", no emulator runs, detection for that context has returned, and it found nothing. The present lines give serverNow null, the title "Waiting for your game", the caption "Server" and the start-your-game tooltip. If the newest usable receipt is for "Alpha" with DirectMs 41.6, the line beneath ends in "42 ms direct". With the new lines the same beat, ten seconds into the search, gives the title "Game running — finding its server", the caption "Server · searching" and a tooltip that names Beta. The Alpha receipt is passed over. If an older one for Beta holds 28.3, the line ends in "28 ms direct", and otherwise it says that Beta's live server is being looked for.

I want a separate view next to the idle one and not more conditions inside SetIdleHero. The load path calls SetIdleHero() with no arguments, then starts the timer and runs Tick straight away, so the parameterless method has to keep its meaning. What both views really share is the block that blanks the direct reading, the vitals, the method chip, the delta pill and the path picture. That block moves to ClearServerReadings, so the two cannot drift apart on what an unmeasured page looks like.

The search needs two kinds of knowledge. The first is whether detection has answered for this context. The comparison inside serverNow already holds that, so I name it ctxChecked and pass it on. It matters because "no live server seen" is a claim, and a claim needs a detection that returned empty. If detection for the context never completes, the page keeps saying that it is looking, however much time passes.

The second is how long the search has lasted. A beat count would tie the wording to the timer interval, so I store a UTC start time. TrackServerSearch runs on every beat that reaches this point, with the context key while a server is missing and null otherwise. Finding a server or losing the game therefore ends the search, and the next one starts from zero. Using the full key also means that a switch to another game restarts the clock without extra code.

Elapsed wall time has one trap. The search only proceeds while Tick runs, and the page probably stops its timer when it is left. Returning after twenty minutes would then claim twenty minutes without a server, although nobody was looking. So I also keep the time of the last searching beat and restart when the gap exceeds thirty seconds. The same rule covers a sleeping machine. A gap below zero, from a clock set back, restarts as well.

One minute is a judgement call for when to change the wording. It is long enough for a game to pass its launch screens in many cases, and short enough that a user in a menu gets an explanation. At 59 seconds the hero still says it is finding the server. At 60 seconds with an empty detection it says "Waiting for a live server" and "in 1 min". At 150 seconds the cast to int gives 2, so the figure never overstates the wait.

The wording must hold under the other gates too. In the tooltip I avoid promising that the button unlocks when a server appears, since routing could be unavailable for another reason. It only says that no live server has been found yet and that the test needs one. The paused text keeps its place on the other side of the GpnEnabled check.

For the evidence, one method does the lookup and the drawing, with an optional game to match. SetIdleEvidence passes null and so keeps its choice of receipt, and it still collapses the line when nothing qualifies. The searching view first sets the status as the verdict, which also fills the tooltip, and then lets a matching receipt replace the visible line. The explanation stays available on hover. Because the method returns before touching the inlines when nothing matches, the status survives. Names are compared trimmed and without regard to case. I assume a receipt stores the same name that the page uses for its context, which still has to be checked for emulators.

SetServerCaption gets an optional flag, so a call with only a server still compiles and behaves as before. The write-on-change rule stays: text and tooltip are set together only when the caption differs. For that reason the searching tooltip does not name the game, since a switch between two games would leave the caption equal and the old name in place. "Server · searching" is longer than the badge captions, so its fit in the layout should be checked by eye.

The state word stays in the muted color during the search. The cyan look belongs to a path with a known server, and coloring a search the same way would suggest progress that has not happened. The path picture stays at RouteState.Idle with "relay not in path" for the same reason. The views that already hold the screen, such as an engage, a revert or a queued session, keep it, because the new choice sits inside the same condition as the old call.

Tests should pin the boundaries. No context gives the old idle texts and tooltip. A context without a returned detection never reaches the long wording, even after several minutes. An empty detection switches at exactly sixty seconds. A found server, a changed key, or a pause of more than thirty seconds restarts the count. A receipt for another game must not appear while a game is running, and it must still appear on the idle page. Two comments also need correcting, the priority list above serverNow and the remark that a quiet page falls back to idle, since both would otherwise leave out the new view.

@@ -16,6 +16,17 @@
 {
     public partial class GpnView : UserControl, IFixedCanvasPage, IPageCleanup
     {
+        /// <summary>How long a search runs before the hero says that no server was seen.</summary>
+        private static readonly TimeSpan ServerSearchPatience = TimeSpan.FromMinutes(1);
+
+        /// <summary>A longer pause between two searching beats starts the search over.</summary>
+        private static readonly TimeSpan ServerSearchGap = TimeSpan.FromSeconds(30);
+
+        // The context whose server is being looked for; null while there is nothing to find.
+        private string _serverSearchCtx;
+        private DateTime _serverSearchSinceUtc;
+        private DateTime _serverSearchBeatUtc;
+
         /// <summary>
         /// Each beat of the page timer rebuilds the whole screen from the service state. The early
         /// returns below end the beat once the screen has been decided, so the order of the later
@@ -170,24 +181,31 @@
             //   1. an engaged session            → its result, or the live header
             //   2. a just-measured result        → sticky until it goes stale
             //   3. a live server                 → measured direct path, engageable
-            //   4. nothing                       → the idle prompt with the last stored test
-            var serverNow = hasContext && string.Equals(_lastServerCtx, ServerCtxKey(game, emulator), StringComparison.Ordinal)
-                ? _lastServer : null;
+            //   4. a game without a server       → the search for it, and how long it has run
+            //   5. nothing                       → the idle prompt with the last stored test
+            var ctxKey = ServerCtxKey(game, emulator);
+            // True once a detection for this very context has come back, with or without a server.
+            bool ctxChecked = hasContext && string.Equals(_lastServerCtx, ctxKey, StringComparison.Ordinal);
+            var serverNow = ctxChecked ? _lastServer : null;
+            // A found server or a closed game ends the search.
+            TrackServerSearch(hasContext && serverNow == null ? ctxKey : null);
             SyncRegionWatch(serverNow);
             if (serverNow == null)
             {
                 // With no server, the caption, buttons and measured IP are reset before the view
                 // is chosen.
-                SetServerCaption(null);
+                SetServerCaption(null, searching: hasContext);
                 MeasureBtn.Visibility = Visibility.Collapsed; // Re-test needs a server
                 MeasureBtn.IsEnabled = false;
                 EngageBtn.IsEnabled = false;
                 EngageBtn.ToolTip = gpn.GpnEnabled
-                    ? "Start your game first — Smart Route tests against its live server."
+                    ? (hasContext
+                        ? $"No live server found for {ctxName.Trim()} yet — Smart Route tests against it."
+                        : "Start your game first — Smart Route tests against its live server.")
                     : "Smart Route is temporarily paused from our side. Measuring and receipts still work; routing returns automatically — no action needed.";
                 _measuredIp = null; // a returning server deserves a fresh test
                 // Any engage, revert or queued view in progress keeps the screen. Only a fully
-                // quiet page falls back to idle.
+                // quiet page falls back to the searching or the idle view.
                 if (!engaged && !_engaging && !_showingRevert && !_showingQueued)
                 {
                     if (_showingResult)
@@ -198,8 +216,10 @@
                         // relist.
                         _idleRelayCount = -1; // fleet relays back to plain; re-list them next beat
                     }
-                    SetIdleHero();
-                    // Idle ends the beat: nothing after this needs a server.
+                    // A user whose game is already running is never asked to start it.
+                    if (hasContext) SetSearchingHero(ctxName, string.IsNullOrWhiteSpace(game), ctxChecked);
+                    else SetIdleHero();
+                    // Both views end the beat: nothing after this works without a server.
                     return;
                 }
                 // A session that is still live with no server context at all: say its
@@ -469,12 +489,27 @@
             _verdictFull = "";
             _heroHint = "";
             VerdictText.ToolTip = null;
+            if (TryShowLastMeasured(null)) return;
+            // With no evidence the line collapses; there is no placeholder claim.
+            VerdictText.Inlines.Clear();
+            VerdictText.Text = "";
+            VerdictText.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Puts the newest stored direct test in the verdict line, limited to one game when a
+        /// name is given. Leaves the line and its tooltip alone and returns false when no test
+        /// qualifies.
+        /// </summary>
+        private bool TryShowLastMeasured(string onlyGame)
+        {
+            var wanted = onlyGame?.Trim();
             // Only a direct test is evidence of direct speed: unconfirmed connect-first
             // receipts never count.
-            var r = MainWindow.Gpn?.Receipts?.FirstOrDefault(x => x.DirectMs > 0 && (!x.ConnectFirst || x.ConnectFirstConfirmed));
+            var r = MainWindow.Gpn?.Receipts?.FirstOrDefault(x => x.DirectMs > 0 && (!x.ConnectFirst || x.ConnectFirstConfirmed)
+                && (wanted == null || string.Equals(x.Game?.Trim(), wanted, StringComparison.OrdinalIgnoreCase)));
+            if (r == null) return false;
             VerdictText.Inlines.Clear();
-            // With no evidence the line collapses; there is no placeholder claim.
-            if (r == null) { VerdictText.Text = ""; VerdictText.Visibility = Visibility.Collapsed; return; }
             var mono = (FontFamily)FindResource("MonoFont");
             var at = r.WhenUtc.ToLocalTime();
             var game = string.IsNullOrWhiteSpace(r.Game) ? "your last session" : r.Game.Trim();
@@ -488,12 +523,62 @@
             // Only a TCP measurement is marked; any other method adds nothing.
             VerdictText.Inlines.Add(new Run(" ms direct" + (string.Equals(r.Method, "TCP", StringComparison.OrdinalIgnoreCase) ? " · TCP" : "")));
             VerdictText.Visibility = Visibility.Visible;
+            return true;
         }
         private void SetIdleHero()
         {
             SetStateWord("Watching", "TextMutedBrush");
             HeroTitle.Text = "Waiting for your game";
             SetIdleEvidence();
+            ClearServerReadings();
+        }
+
+        /// <summary>
+        /// The hero while a game or emulator runs but its live server is not known yet. Says what
+        /// is being looked for, and after a while that nothing has been seen.
+        /// </summary>
+        private void SetSearchingHero(string name, bool isEmulator, bool detectionAnswered)
+        {
+            var app = name.Trim();
+            var waited = DateTime.UtcNow - _serverSearchSinceUtc;
+            // "No server seen" is a claim, so it needs a detection that came back empty and not
+            // only elapsed time.
+            bool longWait = detectionAnswered && waited >= ServerSearchPatience;
+            SetStateWord(longWait ? "No server yet" : "Looking for a server", "TextMutedBrush");
+            HeroTitle.Text = longWait ? "Waiting for a live server"
+                : isEmulator ? "Emulator running — finding its server"
+                : "Game running — finding its server";
+            SetHeroHint(null);
+            SetVerdict(longWait
+                ? $"No live server seen for {app} in {(int)waited.TotalMinutes} min. Some games only connect to one when you join a match — your direct path is measured as soon as it shows up."
+                : $"Looking for the live server of {app}. Your direct path is measured as soon as it shows up.");
+            // An earlier test of this same game takes the visible line; the status above stays
+            // in the tooltip.
+            TryShowLastMeasured(app);
+            ClearServerReadings();
+        }
+
+        /// <summary>
+        /// Keeps the start time of the current server search. A null context ends the search.
+        /// </summary>
+        private void TrackServerSearch(string ctx)
+        {
+            var now = DateTime.UtcNow;
+            var gap = now - _serverSearchBeatUtc;
+            // Nothing was looked for during a long pause, so that time must not count as waiting.
+            // A negative gap means the clock was set back.
+            if (!string.Equals(_serverSearchCtx, ctx, StringComparison.Ordinal)
+                || gap < TimeSpan.Zero || gap > ServerSearchGap)
+            {
+                _serverSearchCtx = ctx;
+                _serverSearchSinceUtc = now;
+            }
+            _serverSearchBeatUtc = now;
+        }
+
+        /// <summary>Blanks every reading that only means something against a known server.</summary>
+        private void ClearServerReadings()
+        {
             SetDirectReading("—", "TextMutedBrush");
             SubDirect.Text = "";
             ClearVitals();
@@ -509,11 +594,17 @@
             Ink(LegDirectMs, Fg, brushKey);
         }
 
-        private void SetServerCaption(DetectedServer server)
+        private void SetServerCaption(DetectedServer server, bool searching = false)
         {
             if (server == null)
             {
-                if (ServerText.Text != "Server") { ServerText.Text = "Server"; ServerText.ToolTip = null; }
+                var caption = searching ? "Server · searching" : "Server";
+                // The tooltip names no game: it is only rewritten together with the caption.
+                if (ServerText.Text != caption)
+                {
+                    ServerText.Text = caption;
+                    ServerText.ToolTip = searching ? "Looking for the live server of what you're running" : null;
+                }
                 return;
             }
             // Any source other than the two named ones is shown as MAP.
